The read-only and required parts of a Field's inline help text are only available as raw strings, and reading them throws when the text is null or has fewer segments than expected. So every place that wants a simple yes/no has to guard and parse the text itself. Nothing builds that text either, so the segment order and flag spelling exist only as a convention. We want lenient boolean reads of both flags, a way to tell whether the flags are present, and one shared way to build the text in the same layout.

Today FieldExtension has three accessors over one encoded string. getHelpText splits inlineHelpText on "AdtnlDataSeparator" and returns segment 0, or an empty string when the text is null. getReadOnly and getRequired split the same way and return segments 1 and 2 directly, with no guard at all. Their doc comments say so plainly: getReadOnly needs non-null text with at least two segments, and getRequired needs all three.

So there are two kinds of weakness. The first is the fragility of the readers. A field whose inline help text is null, or that only carries a plain help sentence with no flags, makes getReadOnly throw a NullReferenceException or an IndexOutOfRangeException. The second is that both flag readers return strings such as "true" and "false". Any code that needs a decision has to turn the string into a boolean itself. It probably does so with its own comparison, and those comparisons may not agree with each other on letter case or on what an unexpected value means.

Nothing in the class describes how the text is produced. The separator literal appears three times, once in each split call. The segment positions 0, 1 and 2 are bare numbers. The flag spelling exists only as an example inside a comment. Whatever writes this text probably builds it by concatenation somewhere else, and any drift between that writer and these readers only shows up at run time.

My plan has four parts. The separator and the three segment positions become named constants in FieldExtension. A small private helper returns one segment, or null when the text is null or too short. Public isReadOnly and isRequired return bool and never throw. A public composeInlineHelpText builds the text from a help string and two booleans. I also add hasInlineFlags, which says whether all three segments are present, meaning getReadOnly and getRequired can be called safely.

The existing string getters stay exactly as they are in behaviour. I considered making getReadOnly and getRequired lenient, or changing them to return bool. Either way, code that calls them today would get different results or different exceptions, and the task does not ask for that. getReadOnly and getRequired keep their names, their string return type and their throwing behaviour. The only change inside them is that the literal separator array and the bare index become the shared constants, which gives the same split and the same element. I add a sentence to each doc comment pointing at the non-throwing flag reader. getHelpText also switches to the constant array and HelpTextIndex. Its null check and empty-string result stay as they are.

I also considered a small parsed type holding all three parts. It would avoid splitting the text once per accessor. However, it adds a public type that callers would have to construct. The rest of the class is a set of one-line extension accessors on Field, and plain extension methods fit that style better. Splitting a short help string a second time costs little next to the COM and network work around it.

The private helper getSegment returns null when inlineHelpText is null. Otherwise it splits with StringSplitOptions.None, the same option the existing readers use, and returns the element if the index is below the segment count, or null if not. Keeping None matters. With RemoveEmptyEntries, an empty help segment would vanish and shift the flags one position left. The text "AdtnlDataSeparatortrueAdtnlDataSeparatorfalse", with empty help, must still read as read-only true and required false. With None it splits into an empty string, "true" and "false", so the positions hold.

parseFlag turns a segment into a bool using bool.TryParse and returns true only when parsing succeeds and the value is true. This makes "true", "True" and "TRUE" all count as set. Null, a missing segment and anything TryParse rejects, such as "yes" or "1", count as false. Treating unknown values as not set is the safe default here. A field is reported as editable and optional unless the text says otherwise, and that is what a caller guarding against a crash would most likely choose by hand.

Two examples show the difference. Take the text "HintAdtnlDataSeparatortrue". Today getHelpText gives "Hint" and getReadOnly gives "true". getRequired throws IndexOutOfRangeException because the split yields only two elements and it asks for index 2. With the new readers, isReadOnly gives true, isRequired gives false and hasInlineFlags gives false. The old getters still give "Hint", "true" and the same exception. Now take a null inlineHelpText. getHelpText still returns an empty string and getReadOnly still throws a NullReferenceException. isReadOnly, isRequired and hasInlineFlags all return false.

composeInlineHelpText is the writer side. It substitutes an empty string for a null help text, writes the flags as lowercase "true" and "false" to match the example already in the getHelpText comment, and joins the three parts with the separator. So ("Hint", true, false) gives "HintAdtnlDataSeparatortrueAdtnlDataSeparatorfalse", which is exactly the example the readers already document. I make it a plain static method rather than an extension that assigns to Field. The readers only ever read inlineHelpText, and I would rather not assume the property is writable. A caller that owns a Field can assign the result itself.

One edge case needs a decision. If the help text itself contains "AdtnlDataSeparator", the composed string would split into four or more segments. The read-only reader would then pick up part of the help text. I reject that case with an ArgumentException naming helpText, because silently producing text that reads back wrongly is worse than failing where the mistake is made. The layout itself stays the same: the same marker and the same order of help, read-only, required. Anything already stored or produced elsewhere reads back the same as before.

Outside FieldExtension, only the header comment of the file changes. It currently says the extensions split the text into three parts, and it now also mentions the boolean reads and the composing helper so the summary stays true. RangeWrapper, the editor-mode publisher and the settings extension are untouched. Their callers, such as the add-in's subscription to EditModeOn and EditModeOff and the sorting by Row and RowsCount, compile and behave as before.

A test should pin down several things. A round trip through composeInlineHelpText and back should return the same help text and flags for all four flag combinations, including an empty and a null help text, with a null help text coming back as an empty string. isReadOnly and isRequired should return false for null text, for a single segment and for two segments, without throwing. The flag readers should ignore letter case and treat unrecognised values as false. hasInlineFlags should become true only at three segments. composeInlineHelpText should throw ArgumentException when the help contains the separator. Finally, getReadOnly and getRequired should still return the raw strings and still throw on short text, so their unchanged behaviour is recorded.

@@ -3,7 +3,9 @@
  * first row the first time each is read. A NativeWindow subclass hooks Excel's cell editor window,
  * rechecks its state whenever the window's position or style changes, and raises edit-mode on and
  * off events only when that state flips. Small extensions read a setting's default string and
- * convert it, and split a Field's inline help text into its help, read-only and required parts.
+ * convert it, split a Field's inline help text into its help, read-only and required parts, read
+ * the two flags as booleans without throwing on short or missing text, and compose the text from
+ * its parts so writers and readers agree on the layout.
  * The hooked handle is released once, either by Dispose or by the finalizer.
  */
 using System;
@@ -295,6 +297,42 @@
     public static class FieldExtension
     {
         /// <summary>
+        /// The marker that joins the segments of a Field's inline help text. The readers and
+        /// composeInlineHelpText share it, so the layout is defined in one place.
+        /// </summary>
+        private const string AdtnlDataSeparator = "AdtnlDataSeparator";
+
+        private static readonly string[] separatorArray = new string[] { AdtnlDataSeparator };
+
+        private const int HelpTextIndex = 0;
+        private const int ReadOnlyIndex = 1;
+        private const int RequiredIndex = 2;
+
+        /// <summary>
+        /// This returns the segment at the given index, or null when the text is null or has
+        /// fewer segments, so the flag readers never throw. Empty segments are kept, so an empty
+        /// help text does not shift the flags.
+        /// </summary>
+        private static string getSegment(Field fld, int index)
+        {
+            if (fld.inlineHelpText == null)
+                return null;
+
+            string[] segments = fld.inlineHelpText.Split(separatorArray, StringSplitOptions.None);
+            return index < segments.Length ? segments[index] : null;
+        }
+
+        /// <summary>
+        /// A segment counts as set only when bool.TryParse accepts it as true, in any letter case;
+        /// null and any value it rejects, such as "yes" or "1", count as false.
+        /// </summary>
+        private static bool parseFlag(string segment)
+        {
+            bool value;
+            return bool.TryParse(segment, out value) && value;
+        }
+
+        /// <summary>
         /// Inline help text holds up to three segments joined by "AdtnlDataSeparator": help,
         /// read-only and required. For example, "HintAdtnlDataSeparatortrueAdtnlDataSeparatorfalse"
         /// yields "Hint", "true" and "false". Null text gives an empty string.
@@ -303,7 +341,7 @@
         {
             if (fld.inlineHelpText != null)
             {
-                return fld.inlineHelpText.Split(new string[] { "AdtnlDataSeparator" }, StringSplitOptions.None)[0];
+                return fld.inlineHelpText.Split(separatorArray, StringSplitOptions.None)[HelpTextIndex];
             }
             else
             {
@@ -313,19 +351,64 @@
 
         /// <summary>
         /// This needs non-null text with at least two segments; otherwise the split or the index
+        /// throws. Use isReadOnly for a flag that never throws.
+        /// </summary>
+        public static string getReadOnly(this Field fld)
+        {
+            return fld.inlineHelpText.Split(separatorArray, StringSplitOptions.None)[ReadOnlyIndex];
+        }
+
+        /// <summary>
+        /// This needs all three segments to be present. Use isRequired for a flag that never
         /// throws.
         /// </summary>
-        public static string getReadOnly(this Field fld)
-        {
-            return fld.inlineHelpText.Split(new string[] { "AdtnlDataSeparator" }, StringSplitOptions.None)[1];
-        }
-
-        /// <summary>
-        /// This needs all three segments to be present.
-        /// </summary>
         public static string getRequired(this Field fld)
         {
-            return fld.inlineHelpText.Split(new string[] { "AdtnlDataSeparator" }, StringSplitOptions.None)[2];
+            return fld.inlineHelpText.Split(separatorArray, StringSplitOptions.None)[RequiredIndex];
+        }
+
+        /// <summary>
+        /// This reads the read-only segment as a flag and never throws: null text, a missing
+        /// segment or an unrecognised value gives false. For example,
+        /// "HintAdtnlDataSeparatorTRUE" gives true, while "Hint" alone gives false.
+        /// </summary>
+        public static bool isReadOnly(this Field fld)
+        {
+            return parseFlag(getSegment(fld, ReadOnlyIndex));
+        }
+
+        /// <summary>
+        /// This reads the required segment the same way as isReadOnly, so text with only two
+        /// segments gives false instead of throwing.
+        /// </summary>
+        public static bool isRequired(this Field fld)
+        {
+            return parseFlag(getSegment(fld, RequiredIndex));
+        }
+
+        /// <summary>
+        /// This is true when the text carries all three segments, which is when getReadOnly and
+        /// getRequired can be called without throwing.
+        /// </summary>
+        public static bool hasInlineFlags(this Field fld)
+        {
+            return getSegment(fld, RequiredIndex) != null;
+        }
+
+        /// <summary>
+        /// This builds inline help text in the layout the readers expect, writing the flags as
+        /// "true" or "false". For example, ("Hint", true, false) gives
+        /// "HintAdtnlDataSeparatortrueAdtnlDataSeparatorfalse". A null help text is written as an
+        /// empty first segment; help text that itself contains the separator is rejected, because
+        /// it would shift the flags into the wrong segments.
+        /// </summary>
+        public static string composeInlineHelpText(string helpText, bool readOnly, bool required)
+        {
+            string help = helpText ?? string.Empty;
+            if (help.Contains(AdtnlDataSeparator))
+                throw new System.ArgumentException("Help text must not contain the segment separator.", "helpText");
+
+            return string.Join(AdtnlDataSeparator, new string[] { help, readOnly ? "true" : "false", required ? "true" : "false" });
         }
     }
     #endregion
